After an SMS schedule is updated with `copy`, or its times are assigned through the property setters, the Persian text versions of those times (`dtr`, `dts`, `startdt`, `Enddts`) are not updated. They keep describing the old schedule, or stay null when the object began empty. The detail screen reads `dtr` and `startdt` after copying an edited schedule, so it shows wrong dates or fails on a null string.

Each text twin should always match its time, however the time was set, and become null when the time is null. As a consequence, assigning a time the Persian calendar cannot represent now throws at assignment, the same way the constructor already does.

Today the text twins are computed in one place only: the twelve-argument constructor. It checks `HasValue` on each of the four `DateTime?` parameters and calls `ConvertToPersian` before it assigns any property. After that, nothing connects a twin to its time. `DateTimeRegister`, `DateTimeSend`, `StartDateTime` and `EndDateTime` are plain auto-properties. Assigning them later, whether through a setter, an object initializer or `copy`, changes the time and leaves the string as it was. The `copy` summary even says this outright: the twins keep whatever the object already held.

That is a real bug for the program. The timer screen runs `t.copy(editSms)` and then reads `timer.dtr.Substring(0, 10)` and `timer.startdt.Substring(0, 10)` to fill the detail boxes. Suppose `t` was built with a register time of 2023-06-22 14:30. Its `dtr` is "1402/04/01 14:30". Now `editSms` carries 2023-07-23 09:00. After the copy, `DateTimeRegister` holds the July time, but `dtr` still reads "1402/04/01 14:30", so the screen shows 1402/04/01 for a schedule registered on 1402/05/01. If `t` had come from the parameterless constructor, `dtr` would be null and the `Substring` call would throw a NullReferenceException.

The narrowest fix would be to recompute the four twins at the end of `copy`. That handles the copy path but not the others. Any code that builds a `SmsDATA` with the empty constructor and then sets the times would still get null twins, and any later assignment to a single time would still leave its twin stale. The class's own job is to keep each time next to a display string for that time, so the right place to keep them in step is where the time is stored. I will give each of the four time properties a private backing field. Each setter stores the value and rewrites its twin. Then the constructor, `copy` and any outside assignment all go through one path.

I also considered making the twins read-only computed getters. That would change their shape: they have public setters today, and some code elsewhere may assign them, for example when binding or filling from a reader. Breaking that is not part of this task. So the twins stay ordinary auto-properties with `{ get; set; }`. They are simply overwritten whenever their time is assigned. Someone who writes a twin directly still can, and the value holds until the matching time is next set.

To keep the four setters short and identical, I will add a small private helper that takes a `DateTime?`. It returns `ConvertToPersian(value.Value)` when there is a value and null otherwise. That is exactly the rule the constructor applies today, so nothing new is invented: a time with a value gets the `{0:d4}/{1:d2}/{2:d2} {3:d2}:{4:d2}` text, and a missing time gets null. The helper stays private so the public surface of the class is unchanged. `ConvertToPersian` keeps its signature and behaviour.

One rule changes for nulls. Previously a twin could only be filled, never cleared, because the constructor branches on `HasValue` and nothing else touched the twins. Now assigning null to a time sets its twin to null. In the constructor this makes no difference: a null parameter left the twin at its default null before, and it yields null now. After `copy` it is the intended result. If the source schedule has no end time, the copy should not keep showing the old end date in `Enddts`.

Once the setters do the work, the four `if (...HasValue)` blocks in the constructor become redundant, and I will drop them. The constructor then assigns `this.DateTimeRegister` and the others as before, and each assignment fills its twin. The order of conversions is still register, send, start, end. A time outside the range of `PersianCalendar` still throws `ArgumentOutOfRangeException` out of the constructor, as the `ConvertToPersian` summary warns. The only difference is that `SmsID`, `Title` and `Message` have been assigned by the time that happens, and that cannot be observed because the constructor never returns.

The behaviour change a caller could notice is on the setter path. Assigning, say, `DateTime.MinValue` to `DateTimeRegister` on an existing object used to succeed silently with a stale twin. Now it throws, because the conversion runs in the setter. I will not swallow that exception. Catching it in the setter would either hide bad data or make the constructor stop throwing where it throws today, which is a different contract. The uses I know of assign times that came from date pickers or the database, which are within the calendar's range. So I accept this and state it in the task.

`copy` itself needs no new code. Its four time assignments now go through the new setters, so the twins follow the copied times. Its summary, however, currently says the twins keep whatever the object held. That becomes false, so I will rewrite it to say the twins are refreshed from `oldSms`'s times. The sentence about `FullTypeSend` stays, because that property is still computed on read. Note that the twins `oldSms` itself holds are not copied. They are regenerated from its times. If someone had hand-written a different string into `oldSms.dtr`, that string does not carry over. I think that is correct, because the twin's purpose is to mirror the time.

The comments also have to match. The file header says the twelve-argument constructor fills a twin "only when its time has a value" and that `copy` moves values "without refreshing the text twins". I will reword it to say that assigning a time, by constructor, `copy` or setter, refreshes its twin, and that a null time nulls it. The summary above the twin/time block and the constructor's summary, which says twins are built from the parameters before assignment, need the same correction.

Layout matters for the properties. Each property becomes a short block: the field, then the property with a `get` and a `set` that assigns the field and the twin. Each twin string stays directly above its time, as now, so the pairing is still easy to read. Field names are lower camel case: `dateTimeRegister`, `dateTimeSend`, `startDateTime` and `endDateTime`. They do not collide with the constructor's parameters, which use the capitalised property names and are always qualified with `this.` on assignment.

For the uses I know of, nothing needs to change. The data layer reads `StartDateTime`, `DateTimeRegister`, `EndDateTime` and the rest through the same getters. The add form's `Convert.ToDateTime(sms.DateTimeRegister)` and `sms.DateTimeSend.Value` still see the same values. Both UI constructors still pass twelve arguments. The timer screen's `Substring(0, 10)` on `dtr` and `startdt` now works after `copy`, provided the copied schedule has those times.

A test should pin down several cases. Build with the twelve-argument constructor and check that `dtr` equals `ConvertToPersian` of the register time. Copy a schedule with different times into it and check that all four twins now match the new times, for example "1402/05/01 09:00" for 2023-07-23 09:00. Copy a schedule whose `EndDateTime` is null and check that `Enddts` becomes null. Set `StartDateTime` on an object from the empty constructor and check that `startdt` is filled. Finally, assigning `DateTime.MinValue` should throw `ArgumentOutOfRangeException`, both through the constructor and through the setter.

@@ -1,10 +1,11 @@
 /*
  * Defines one SMS schedule: title, message, registration, send, start and end times, a period
  * given by TypeSendID and EverytimeSend, a comment, a delay and TermDate. Each nullable time has a
- * twin string (dtr, dts, startdt, Enddts). The twelve-argument constructor fills a twin with
- * Persian yyyy/MM/dd HH:mm text only when its time has a value. FullTypeSend turns TypeSendID and
- * EverytimeSend into a Persian phrase for display, and copy moves the stored values from another
- * instance without refreshing the text twins.
+ * twin string (dtr, dts, startdt, Enddts). Assigning a time, whether through the twelve-argument
+ * constructor, copy or its setter, refreshes the twin with Persian yyyy/MM/dd HH:mm text, and a
+ * null time sets the twin to null. FullTypeSend turns TypeSendID and EverytimeSend into a Persian
+ * phrase for display, and copy moves the stored values from another instance, refreshing the
+ * text twins along the way.
  */
 namespace DATA {
 	using System;
@@ -21,22 +22,70 @@
                  perCalendar.GetMonth(dateTime),
                  perCalendar.GetDayOfMonth(dateTime), perCalendar.GetHour(dateTime), perCalendar.GetMinute(dateTime));
                 }
+            /// <summary>
+            /// Returns the Persian text for a time, or null when the time has no value.
+            /// </summary>
+            private string ToPersianText(DateTime? dateTime)
+            {
+                if (dateTime.HasValue)
+                    return ConvertToPersian(dateTime.Value);
+                return null;
+            }
+
         public int SmsID {get;set;}
         
         public string Title {get;set;}
         
         public string Message {get;set;}
         /// <summary>
-        /// Each text twin below is null when its DateTime? was null at construction.
+        /// Each text twin below follows its DateTime?: assigning the time rewrites the twin with
+        /// Persian yyyy/MM/dd HH:mm text, and a null time sets the twin to null. A time outside
+        /// the calendar's supported range throws on assignment, as ConvertToPersian does.
         /// </summary>
         public string dtr { get; set; }
-        public DateTime? DateTimeRegister {get;set;}
+        private DateTime? dateTimeRegister;
+        public DateTime? DateTimeRegister
+        {
+            get { return dateTimeRegister; }
+            set
+            {
+                dateTimeRegister = value;
+                dtr = ToPersianText(value);
+            }
+        }
         public string dts { get; set; }
-        public DateTime? DateTimeSend {get;set;}
+        private DateTime? dateTimeSend;
+        public DateTime? DateTimeSend
+        {
+            get { return dateTimeSend; }
+            set
+            {
+                dateTimeSend = value;
+                dts = ToPersianText(value);
+            }
+        }
         public string startdt { get; set; }
-        public DateTime? StartDateTime {get;set;}
+        private DateTime? startDateTime;
+        public DateTime? StartDateTime
+        {
+            get { return startDateTime; }
+            set
+            {
+                startDateTime = value;
+                startdt = ToPersianText(value);
+            }
+        }
         public string Enddts { get; set; }
-        public DateTime? EndDateTime {get;set;}
+        private DateTime? endDateTime;
+        public DateTime? EndDateTime
+        {
+            get { return endDateTime; }
+            set
+            {
+                endDateTime = value;
+                Enddts = ToPersianText(value);
+            }
+        }
         
         public int TypeSendID {get;set;}
         
@@ -75,20 +124,12 @@
             }
 
             /// <summary>
-            /// Text twins are built from the parameters before the properties are assigned; a
-            /// missing time leaves its twin null.
+            /// Text twins are filled as the times are assigned below; a missing time leaves its
+            /// twin null.
             /// </summary>
             public SmsDATA(int SmsID, string Title, string Message, DateTime? DateTimeRegister, DateTime? DateTimeSend,
                 DateTime? StartDateTime, DateTime? EndDateTime, int TypeSendID, string Comment, string EverytimeSend , string SmsDelay , int TermDate)
             {
-                if (DateTimeRegister.HasValue)
-                    dtr = ConvertToPersian(DateTimeRegister.Value);
-                if (DateTimeSend.HasValue)
-                    dts = ConvertToPersian(DateTimeSend.Value);
-                if (StartDateTime.HasValue)
-                    startdt = ConvertToPersian(StartDateTime.Value);
-                if (EndDateTime.HasValue)
-                    Enddts = ConvertToPersian(EndDateTime.Value);
             
             this.SmsID = SmsID;
             this.Title = Title;
@@ -105,9 +146,10 @@
         }
 
             /// <summary>
-            /// Copies the twelve stored properties. dtr, dts, startdt and Enddts keep whatever this
-            /// object already held, while FullTypeSend follows the copied TypeSendID and
-            /// EverytimeSend automatically.
+            /// Copies the twelve stored properties. Assigning the four times refreshes dtr, dts,
+            /// startdt and Enddts from oldSms's times, so the text matches the copied schedule even
+            /// when this object held another one, and a missing time leaves its twin null.
+            /// FullTypeSend follows the copied TypeSendID and EverytimeSend automatically.
             /// </summary>
             public void copy(SmsDATA oldSms)
             {
